When a row's Requires_ClassId value holds several class ids written brace to brace, the report shows them as one unbroken string, so no reader can tell where one id ends and the next begins. Show such ids as a comma-separated list. Single ids should read as they do today.

The RequiresClassId branch turns the row's value into text, replaces every opening brace with nothing, then every closing brace with nothing, and stores the result. For one id that is right. For ids that stand directly against each other, the braces are the only boundary, and removing them destroys it: "{ABC-123}{DEF-456}" comes out as "ABC-123DEF-456". The comment on the case speaks of clsids "when they are all together", so such values are probably expected here, though whether the SQL script really returns them still has to be checked.

I want the pair "}{" to become ", " before the single braces are stripped. The order matters, because after stripping there is nothing left to split on. With that, "{ABC-123}{DEF-456}" gives "ABC-123, DEF-456", while "{ABC-123}" contains no such pair and still gives "ABC-123". I put the three replacements into a small private helper, FormatClassIds, so the branch keeps to reading the value and handling null, and the ordering rule sits beside the code that depends on it.

Splitting on braces and rejoining the parts would also work, but it would rewrite values that already carry their own separator. Replacing only the touching pair leaves those alone: "{ABC-123},{DEF-456}" gives "ABC-123,DEF-456" both before and after, and ids with a space between them keep just that space. I also leave letter case, order and repeated ids as they arrive, since something downstream probably compares this text. Null and DBNull leave the branch before the helper is reached, so they are still stored as null.

IEModule constructs the rule with rgActivex only, and the constructor signature does not move. The one visible difference is the cell text for touching ids. A test should pin down one id, two and three touching ids, a pair already separated by a comma, a value without braces, and DBNull.

@@ -108,10 +108,7 @@
                         o = dataObjects[CellFields[i].view_index];
                         if (o == DBNull.Value) o = null;
                         if (o == null) break;
-                        string temp = o.ToString();
-                        temp = temp.Replace("{", String.Empty);
-                        temp = temp.Replace("}", String.Empty);
-                        o = temp;
+                        o = FormatClassIds(o.ToString());
                         break;
                     // The row is not read for this column. Every row gets the same label.
                     case Zone:  // hard code intranet zone      
@@ -130,6 +127,21 @@
         }
 
         /// <summary>
+        /// Strips the braces from a class id value. Ids that stand brace to brace are listed
+        /// with a comma, so "{ABC-123}{DEF-456}" becomes "ABC-123, DEF-456".
+        /// </summary>
+        /// <param name="classIds"></param>
+        /// <returns></returns>
+        private static string FormatClassIds(string classIds)
+        {
+            // This has to come first: without the braces the boundary between ids is lost.
+            string temp = classIds.Replace("}{", ", ");
+            temp = temp.Replace("{", String.Empty);
+            temp = temp.Replace("}", String.Empty);
+            return temp;
+        }
+
+        /// <summary>
         /// Fixed OS family string that this image rule reports.
         /// </summary>
         public string OSFamily
